The mark form in AddMark is too trusting. A user who taps the add button without choosing any stars sends a mark of 0. Tapping the button several times quickly sends the same mark several times. If the server answers with a refusal instead of an error, the form still says "Ton avis a bien été ajouté", sets the new-marks flag and closes. When sending fails, the user gets a bare message and has to start over.

The form should:
- refuse a mark with no stars chosen;
- send only one mark per tap until it fails;
- treat a refused request as a failure;
- let the user resend the same mark from the failure dialog.

Today a tap on the add layout runs OnAddClick. If a stored user exists, it reads the comment and the rating, truncates the float rating to an int and hands everything to AddResult. AddResult starts a Task.Run that calls Add. Add posts progressDialog.Show to the UI thread, then blocks on ContentControl.AddMark(...).Result and saves "newMarks" as "true". If Add returns normally, AddResult posts the dismiss, the success toast and OnBackPressed. If Add throws, it posts the dismiss and a plain AlertDialog holding the message from Utils.HandleExceptionMessage.

I see three weak spots in that flow, plus one missing piece.

The first is that nothing checks the rating. A RatingBar left untouched gives 0, and the (int) cast turns anything below one star into 0 as well. So a user who types "Super" and taps add with no stars sends rate 0 together with the comment. It is reported as a successful mark. The header can show a 0 average with mark_0, so a real 0 mark probably pulls averages down for users who simply forgot to pick stars.

The second is that nothing stops repeated taps. Each tap while the first request is still running goes through the same path. Each one starts its own Task.Run and posts its own progressDialog.Show. If all requests succeed, each one posts a toast and an OnBackPressed. Two quick taps mean two identical marks on the server, and a second back press on an activity that is already finishing. That second back press probably does nothing useful at best.

The third is that Add throws away the bool that ContentControl.AddMark returns. The inline comment says so outright: only an exception reaches the error branch. Since AddMark is declared as returning Task<bool>, a false answer is probably how it says the mark was not stored. Today a false answer still shows "Ton avis a bien été ajouté", still saves "newMarks" as "true", and still closes the form. So the user is told their review was saved when it was not. The flag also tells whatever reads it that new marks exist.

The missing piece is recovery. After a failure the dialog carries only a message. The form stays open with its values, so the user can tap again. But nothing invites them to, and the dialog has no button at all. For a network error, which is the likely failure on a phone, resending the same mark is the obvious next step.

I want one coherent change to the sending flow rather than four small patches, because the parts depend on each other. Once a refused request counts as a failure, it should lead to the same retry dialog as an exception. Once retry exists, the double-tap guard has to be released on every failure path and taken again on every attempt.

For the double-tap guard I use a plain bool field, `sending`. AddResult sets it to true before starting the task, and it is cleared only on failure. OnAddClick returns at once while it is set. Every read and write of this flag happens on the UI thread. OnAddClick and AddResult run from the click or from the dialog button, and the failure path clears the flag inside RunOnUiThread. So no locking is needed.

On success the flag stays true. The form is about to close through OnBackPressed, so a late tap should do nothing.

I thought about disabling the add layout instead, by setting Enabled to false. The flag fits better. The layout is a RelativeLayout used as a button, and turning it on and off does not reliably change how it looks. A silent ignore while the progress dialog is showing is what the user expects anyway.

For validation, the check sits after the user check in OnAddClick and tests the truncated `rate`, not the float. That way the rule matches exactly what would be sent: 0.5 stars becomes 0 and is refused, and 1.0 becomes 1 and is sent. A user who is not logged in still goes straight to FirstActivity with "notStart" set to "true", as before. There is no point asking for stars from someone who cannot send them yet. A refused mark shows a toast in the same style as the existing "Tu dois être connecté pour noter" toast. Nothing is sent, and the flag is not touched.

Add now returns the result instead of dropping it, and saves "newMarks" only when the result is true. The setting's name and its "true" value stay the same, so anything that reads it sees no difference in format. It is simply no longer set for a mark the server refused. The comments in Add that describe the old behaviour have to be rewritten, because they would become false. The file header comment needs the same treatment, because it describes the click and reporting flow.

AddResult branches on that result. True keeps the current success sequence unchanged: dismiss, "Ton avis a bien été ajouté", OnBackPressed. False and an exception both go to a new helper, ShowFailure. A false result gets a fixed message, "Ton avis n'a pas pu être enregistré". An exception gets the text from HandleExceptionMessage, as it does today. The helper posts everything to the UI thread:
- it dismisses the progress dialog;
- it clears `sending`;
- it builds the AlertDialog with the message;
- it adds a "Réessayer" button that calls AddResult again with the same userId, contentId, rate and comment;
- it adds an "Annuler" button that just closes the dialog.

Retrying with the captured values, rather than reading the views again, is deliberate. While the dialog is up the user cannot change the form, so the values are what they meant to send. Going through AddResult again also re-takes the guard and shows the progress dialog again through Add.

Add posts Show and AddResult posts Dismiss, both to the UI thread, in that order, from the same worker. So a retry shows and hides the same TGProgressDialog instance in the right order. The wrapping of exceptions in AggregateException by Task.Result is unchanged, and that comment stays true.

Two examples make the difference concrete. First, rating 0, comment "Super", logged-in user with Id 7. Today that sends (7, contentId, 0, "Super"). If it does not throw, "newMarks" becomes "true" and the form closes. After the change it shows the "choose a rating" toast and sends nothing. Second, rating 4.5 and a server that answers false. Today it sends rate 4, reports success, sets the flag and goes back. After the change it still sends rate 4. Then it shows "Ton avis n'a pas pu être enregistré" with the retry and cancel buttons, leaves "newMarks" untouched, and keeps the form open.

Callers are not affected. ContentDetails starts the activity with an intent as before, and FillContent and OnCreate do not change. ContentControl.AddMark is called with the same arguments.

A test should pin down the following:
- A rating below one full star produces no call to ContentControl.AddMark.
- A second tap before the first request finishes produces no second call.
- A false result leaves "newMarks" unset and ends in the failure dialog, not OnBackPressed.
- An exception and a false result both let a tap on the add button send again afterwards.
- "Réessayer" resends exactly the values from the first tap.

@@ -1,9 +1,12 @@
 /*
  * Shows a rating form for one content item passed in as JSON, then sends the user's mark and
  * comment to the server. OnCreate hands the intent to FillContent, which fills the header views
- * and wires the add button. A click goes through OnAddClick. If no user is stored it redirects to
- * FirstActivity; otherwise it passes the ids, rating and comment to AddResult. AddResult runs Add
- * on a worker thread and comes back to the UI thread to report success or failure.
+ * and wires the add button. A click goes through OnAddClick. It is ignored while a send is in
+ * progress. If no user is stored it redirects to FirstActivity; otherwise a rating of zero stars
+ * is refused with a toast, and any other rating is passed with the ids and comment to AddResult.
+ * AddResult runs Add on a worker thread and comes back to the UI thread to report the outcome:
+ * success closes the form, while a refused request or an exception shows a dialog that offers to
+ * send the same mark again.
  */
 using System;
 using Android.App;
@@ -32,6 +35,9 @@
 		RelativeLayout addMark;
 		Contenu contenu;
 		TGProgressDialog progressDialog;
+		// True from the moment a mark is sent until the request fails; it keeps repeated taps on
+		// the add button from sending the same mark several times.
+		bool sending;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -99,6 +105,10 @@
 		}
 
 		void OnAddClick(object sender, EventArgs e){
+			if (sending) {
+				return;
+			}
+
 			// The "user" setting is the JSON that ConnectActivity saves after login or sign-up; an
 			// empty or missing value sends the user to FirstActivity instead.
 			string user = Utils.GetSetting("user");
@@ -112,6 +122,13 @@
 				// The float rating is truncated, so 3.5 stars is sent as 3.
 				int rate = (int)ratingBar.Rating;
 				int contentId = contenu.Id;
+
+				// A bar left below one star is sent as 0, which means no mark was chosen, so
+				// nothing is sent.
+				if (rate < 1) {
+					Toast.MakeText (this, "Choisis une note avant d'envoyer ton avis", ToastLength.Long).Show ();
+					return;
+				}
 
 				AddResult (userId, contentId, rate, comment);
 
@@ -126,19 +143,28 @@
 
 
 		void AddResult(int userId, int contentId, int rate, string comment){
+			// Called on the UI thread, from a click or from the retry button.
+			sending = true;
 			Task.Run(() =>
 				{
 					try
 					{
-						Add(userId, contentId, rate, comment);
-						// Dismissing the dialog, showing the toast and going back must happen on
-						// the main thread, so they are posted from the worker thread.
-						RunOnUiThread(() =>
-							{
-								progressDialog.Dismiss();
-								Toast.MakeText (this, "Ton avis a bien été ajouté", ToastLength.Long).Show ();
-								OnBackPressed ();
-							});
+						bool added = Add(userId, contentId, rate, comment);
+						if (added)
+						{
+							// Dismissing the dialog, showing the toast and going back must happen
+							// on the main thread, so they are posted from the worker thread.
+							RunOnUiThread(() =>
+								{
+									progressDialog.Dismiss();
+									Toast.MakeText (this, "Ton avis a bien été ajouté", ToastLength.Long).Show ();
+									OnBackPressed ();
+								});
+						}
+						else
+						{
+							ShowFailure("Ton avis n'a pas pu être enregistré", userId, contentId, rate, comment);
+						}
 					}
 					catch (Exception e)
 					{
@@ -146,25 +172,36 @@
 						// AggregateException before reaching HandleExceptionMessage.
 						string message = Utils.HandleExceptionMessage(e);
 
-						RunOnUiThread(() =>
-							{
-								progressDialog.Dismiss();
-								var dlg = new AlertDialog.Builder(this);
-								dlg.SetMessage(message);
-								dlg.Show();
-							});
+						ShowFailure(message, userId, contentId, rate, comment);
 					}
 				});
 		}
 
-		void Add(int userId, int contentId, int rate, string comment){
+		void ShowFailure(string message, int userId, int contentId, int rate, string comment){
+			// Called from the worker thread; everything here is posted to the main thread. The
+			// retry button sends the same values the user tapped with the first time.
+			RunOnUiThread(() =>
+				{
+					progressDialog.Dismiss();
+					sending = false;
+					var dlg = new AlertDialog.Builder(this);
+					dlg.SetMessage(message);
+					dlg.SetPositiveButton("Réessayer", (s, args) => AddResult(userId, contentId, rate, comment));
+					dlg.SetNegativeButton("Annuler", (s, args) => { });
+					dlg.Show();
+				});
+		}
+
+		bool Add(int userId, int contentId, int rate, string comment){
 			RunOnUiThread(() => progressDialog.Show ());
-			// This blocks the Task.Run thread started by AddResult, not the UI thread. Only an
-			// exception sends control to the error branch in AddResult; the returned bool does
-			// not.
+			// This blocks the Task.Run thread started by AddResult, not the UI thread. An
+			// exception or a false result both send AddResult to its failure dialog.
 			bool result = ContentControl.AddMark (userId, contentId, rate, comment).Result;
-			// The "newMarks" flag is set only after the request returns without throwing.
-			Utils.SaveSetting ("newMarks", "true");
+			// The "newMarks" flag is set only when the server accepts the mark.
+			if (result) {
+				Utils.SaveSetting ("newMarks", "true");
+			}
+			return result;
 		}
 	}
 }
